The workflow log entry that a financials run writes for its options leaves out two of the settings that steer the run: the superbill status map and whether the batch is reset with each visit. Someone comparing two runs cannot tell from the log that these differed, nor which settings depart from the defaults.

The log should also show the batch reset setting, the status map text exactly as it was supplied (with "never supplied", null and empty text distinguishable), and the names of all settings that differ from their defaults. Existing entries keep their wording and order, and processing is unaffected.

WriteToWorkflowLog creates a child log called "Financials Processor Options" and writes four settings to it. Its own summary admits that the status map and the batch reset flag are not logged. Both influence what a run does: the visit processor branches on ResetBatchWithEachVisit and uses SuperbillStatusMap when it processes a visit's superbills. A reader of the log therefore sees a partial account of the configuration, with nothing in the log itself saying that it is partial.

The batch reset flag is the easy half, because the constructor already stores it in a field and the log method only has to print it. The status map is harder. SetSuperbillStatusMap hands its string to the SuperbillStatusMap constructor and keeps only the resulting object, so the text that the caller chose is gone from the options by the time the log is written.

I could ask the map object to describe itself, but I would have to check whether it has a meaningful text form, and a plain ToString might print nothing more than a type name. Keeping the supplied string in the options avoids that dependency. It is also arguably the better thing to log: it is the configuration as given, which can be compared directly with wherever the setting came from, while a parsed form may already have lost detail.

Keeping the string alone is not enough. A null field could mean that nobody ever called SetSuperbillStatusMap, or that a caller passed null, and those take different routes: the first leaves the map from the parameterless constructor, the second goes through the parsing constructor. I therefore keep a small boolean beside the text that says whether one was supplied. The log then prints DEFAULT when none was supplied, NULL for a null argument, and otherwise the text in double quotes. The quotes make an empty or blank string visible, and keep a literal text of NULL apart from a real null.

The order of assignments inside SetSuperbillStatusMap matters. If the parsing constructor rejects a string, the assignment to the map field never happens and the earlier map stays in use. The text and the boolean must follow the same rule, so I set them after the new map has been built. Recording the text first would let a caller that catches the exception end up with a log naming a map that is not in effect. A second successful call replaces both the map and the text, which matches the existing replace-not-merge behaviour.

The other need is to see at a glance what is unusual about a run. With six settings, a reader has to remember that throwing on save changes is normally on while the other booleans are normally off. One closing entry naming the settings that differ answers that directly. I prefer this to tagging each existing entry with a default marker, since that would alter the wording of entries that people may already search for.

To compare against defaults I need them stated somewhere. Today the value true sits in the initializer of _throwContextSaveChangesExceptions, two other fields rely on the implicit false, and the reset default lives in the constructor signature. Repeating those values in a comparison would let the two copies drift apart. I give the four booleans private constants and use them for the initializers, the optional parameter and the comparison alike. The values stay true, false, false and false, so a new options object starts exactly as it does now, and calls such as new FinancialsProcessorOptions(true) still compile unchanged.

For the two reference settings the rule needs a decision. The default batch counts as changed when it is not null, which agrees with the NULL that the log already prints for a missing batch. The status map counts as changed whenever a text has been supplied, even a null or empty one. Such a text may well parse to something equivalent to the default map, but comparing maps would need knowledge of their contents, and the preceding entry shows precisely what was passed, so the reader can judge.

Take an options object built with false and otherwise untouched. Today its log holds the four entries, among them "Default Batch: NULL" and "Throw Context Save Changes Exceptions: True", and nothing about the map or the reset. With the new entries it goes on to say "Reset Batch With Each Visit: False", "Superbill Status Map: DEFAULT" and "Settings Changed From Defaults: NONE". The last word is deliberate, because an empty tail after the colon would look like a fault in the log.

Now take one built with true, with deposit distribution switched on, save-change exceptions switched off, and a map text of abc, assuming the map accepts that text. Today neither the true nor the abc appears anywhere in the log. Afterwards the log adds "Reset Batch With Each Visit: True", then the map entry with abc in quotes, and finally a changed list of Distribute Deposits After Superbill Generation, Throw Context Save Changes Exceptions, Reset Batch With Each Visit and Superbill Status Map, in that order.

The names are collected in a generic list and joined with a comma, so the using section needs System.Collections.Generic. The summary on WriteToWorkflowLog becomes false once all six settings are written, so it has to be reworded, and the file header should mention the wider coverage too. The map text goes in as a format argument, never as the format string itself, so braces inside it cause no trouble in string.Format. The public properties and the signature of SetSuperbillStatusMap keep their shape.

Tests should pin the entries for an untouched object, including DEFAULT and NONE, and then the three supplied cases of null, empty and ordinary text, as far as the map's constructor accepts them. One should switch save-change exceptions off and expect that name in the changed list, since it is the only boolean whose default is true. Another should supply two texts in turn and expect only the second. If some text makes the map's constructor throw, a last test should confirm that the previously logged text survives the failure.

@@ -2,29 +2,43 @@
  * Collects the settings a financials run reads and can write them to a workflow log. By default,
  * save-change exceptions are thrown, deposit distribution and through-visit-date blocking are off,
  * the status map is empty-constructed and there is no default batch. The per-visit batch reset is
- * fixed by the constructor and can be read only inside the assembly.
+ * fixed by the constructor and can be read only inside the assembly. The log covers all six
+ * settings and names those that differ from the defaults.
  */
+using System.Collections.Generic;
 using Neo.Framework;
 
 namespace cyviRix.Prm.BusinessObject.NonEntityObjects.Financials
 {
     internal class FinancialsProcessorOptions
     {
-        private bool _disableBlockingSuperbillCreationThroughVisitDate;
-        private bool _distributeDepositsAfterSuperbillGeneration;
-        private bool _throwContextSaveChangesExceptions = true;
+        // The defaults are named so that the workflow log compares against the values really used.
+        private const bool DisableBlockingSuperbillCreationThroughVisitDateDefault = false;
+        private const bool DistributeDepositsAfterSuperbillGenerationDefault = false;
+        private const bool ThrowContextSaveChangesExceptionsDefault = true;
+        private const bool ResetBatchWithEachVisitDefault = false;
+
+        private bool _disableBlockingSuperbillCreationThroughVisitDate = DisableBlockingSuperbillCreationThroughVisitDateDefault;
+        private bool _distributeDepositsAfterSuperbillGeneration = DistributeDepositsAfterSuperbillGenerationDefault;
+        private bool _throwContextSaveChangesExceptions = ThrowContextSaveChangesExceptionsDefault;
         /// <summary>
         /// The property has no setter; SetSuperbillStatusMap swaps in a new map parsed from a
         /// string.
         /// </summary>
         private SuperbillStatusMap _superbillStatusMap = new SuperbillStatusMap();
         /// <summary>
+        /// The text the current map was parsed from, kept for the workflow log. It means something
+        /// only when _superbillStatusMapSupplied is true, because a caller may supply null.
+        /// </summary>
+        private string _superbillStatusMapText;
+        private bool _superbillStatusMapSupplied;
+        /// <summary>
         /// Readonly, so it can only be chosen at construction; it defaults to false.
         /// </summary>
         private readonly bool _resetBatchWithEachVisit;
         private ARBatch _defaultBatch;
 
-        internal FinancialsProcessorOptions(bool resetBatchWithEachVisit = false)
+        internal FinancialsProcessorOptions(bool resetBatchWithEachVisit = ResetBatchWithEachVisitDefault)
         {
             _resetBatchWithEachVisit = resetBatchWithEachVisit;
         }
@@ -73,6 +87,9 @@
         public void SetSuperbillStatusMap(string superbillStatusMap)
         {
             _superbillStatusMap = new SuperbillStatusMap(superbillStatusMap);
+            // Recorded only after the map is built, so the log never describes a map not in use.
+            _superbillStatusMapText = superbillStatusMap;
+            _superbillStatusMapSupplied = true;
         }
 
         internal bool ResetBatchWithEachVisit
@@ -96,8 +113,9 @@
         }
 
         /// <summary>
-        /// Writes four settings to a new child of the given log. The status map and the batch reset
-        /// flag are not logged.
+        /// Writes all six settings to a new child of the given log, followed by the names of those
+        /// that differ from their defaults. The status map is logged as the text it was parsed
+        /// from.
         /// </summary>
         internal void WriteToWorkflowLog(cyviRix.Framework.Reporting.WorkflowLog workflowLog)
         {
@@ -108,6 +126,45 @@
             // Prints the batch name, or NULL when no default batch is set.
             childLog.Add(string.Format("Default Batch: {0}", _defaultBatch != null ? _defaultBatch.Name : "NULL"), true);
             childLog.Add(string.Format("Throw Context Save Changes Exceptions: {0}", _throwContextSaveChangesExceptions), true);
+            childLog.Add(string.Format("Reset Batch With Each Visit: {0}", _resetBatchWithEachVisit), true);
+            childLog.Add(string.Format("Superbill Status Map: {0}", DescribeSuperbillStatusMap()), true);
+            childLog.Add(string.Format("Settings Changed From Defaults: {0}", DescribeSettingsChangedFromDefaults()), true);
+        }
+
+        /// <summary>
+        /// Gives DEFAULT when no map text was supplied, NULL when null was supplied, and otherwise
+        /// the text in quotes, so that empty or blank text can be seen.
+        /// </summary>
+        private string DescribeSuperbillStatusMap()
+        {
+            if (!_superbillStatusMapSupplied)
+                return "DEFAULT";
+
+            return _superbillStatusMapText != null ? string.Format("\"{0}\"", _superbillStatusMapText) : "NULL";
+        }
+
+        /// <summary>
+        /// Lists the changed settings in the order they are logged, or gives NONE. The status map
+        /// counts as changed whenever a text was supplied, whatever that text is.
+        /// </summary>
+        private string DescribeSettingsChangedFromDefaults()
+        {
+            List<string> changedSettings = new List<string>();
+
+            if (_distributeDepositsAfterSuperbillGeneration != DistributeDepositsAfterSuperbillGenerationDefault)
+                changedSettings.Add("Distribute Deposits After Superbill Generation");
+            if (_disableBlockingSuperbillCreationThroughVisitDate != DisableBlockingSuperbillCreationThroughVisitDateDefault)
+                changedSettings.Add("Disable Blocking Superbill Creation Through Visit Date");
+            if (_defaultBatch != null)
+                changedSettings.Add("Default Batch");
+            if (_throwContextSaveChangesExceptions != ThrowContextSaveChangesExceptionsDefault)
+                changedSettings.Add("Throw Context Save Changes Exceptions");
+            if (_resetBatchWithEachVisit != ResetBatchWithEachVisitDefault)
+                changedSettings.Add("Reset Batch With Each Visit");
+            if (_superbillStatusMapSupplied)
+                changedSettings.Add("Superbill Status Map");
+
+            return changedSettings.Count > 0 ? string.Join(", ", changedSettings.ToArray()) : "NONE";
         }
     }
 }
